DocumentEncoder spells out its binary layout by hand in several places. The big-endian length bytes are shifted out separately for the header, the trailer, tagged blocks and blobs. The step that sends a byte range to both the buffer and the digest is also repeated, and Finish builds the whole header inline. A slip in any one copy would produce output that does not match its digest or its declared length. Each of these rules should be stated once, and Finish should read as a short sequence of steps. The bytes produced, the exceptions and all public members must stay exactly as they are.

Finish currently does the low-level layout work itself. It writes the leading records to one MemoryStream, copies them into a second stream behind six fixed bytes, and then overwrites the variable header with a six-byte trailer. In between, it sends each array to buffer and to digest. The steps are correct, but a reader has to follow byte shifts to see that only two things are being emitted.

The length encoding is the clearest repetition. The header takes the record length as two bytes, using a shift by 8 and a plain cast. The trailer takes the header length as four bytes, using shifts by 24, 16 and 8 and a plain cast. WriteTaggedBlock repeats the four-byte form and WriteBlob repeats the two-byte form. So there are four handwritten versions of one rule: some fixed bytes, followed by a length with its highest byte first.

The second repetition is the pair of calls buffer.WriteBytes and digest.WriteChunk. It appears in the range overload of Write, once for the header and once for the trailer. The two calls must always receive the same array, offset and count, because the digest is meant to cover the same bytes that enter the buffer. For single bytes, WriteRawByte already guarantees this, but ranges have no equivalent.

I therefore give WriteRawByte a range counterpart, WriteRawBytes, which makes the two calls in the same order as today. Write uses it after its mode 1 branch, and Finish uses it for the header and the trailer. The name follows the existing method, so the distinction between raw writes and text writes stays easy to see.

Finish must not call Write for the header and trailer, even though that would also remove the repeated pair. In mode 1, Write passes each byte through WriteTextByte, which treats 13 and 10 as line endings. A header byte of 10 could then become 13, 10, and the length in the trailer would no longer match what was emitted. Today these two arrays bypass that path, and WriteRawBytes keeps it so.

The opposite holds for tagged blocks and blobs. Their prefixes go through Write today, so in mode 1 they are subject to line-ending rewriting. I keep that call and change only how the prefix array is built. Callers such as SegmentBuilder3 begin with 24 or 25 before they finish with two blobs, so mode 1 is probably rare there, but this refactoring is not the place to change emitted bytes.

For the lengths I add AppendLength, which takes the fixed leading bytes, the length and the number of length bytes. It returns a new array that holds the leading bytes followed by the length in big-endian order. A helper that only returned the length bytes would leave every caller to join two arrays. All four places need leading bytes and a length together, so returning the joined array fits each of them.

AppendLength fills the length from the last position backwards, storing the low byte and then shifting the value right by 8. A blob of 5 bytes is a simple example. The present code writes 153, 0, 5. With the leading byte 153 and a size of 2, the helper creates three bytes, stores 5 at index 2 and 0 at index 1, and leaves 153 at index 0. The result is the same three bytes.

The header and trailer give a fuller example. With 300 bytes of leading records, the present code writes the length bytes 1 and 44, so the header is 306 bytes long. The trailer is then 4, 255, 0, 0, 1, 50. In the new version, AppendLength(..., 300, 2) stores 44 and then 1 from the back, and AppendLength(..., 306, 4) stores 50, 1, 0 and 0 from the back. Read forwards, both sequences are identical to the present ones.

The extremes keep their behaviour too. Empty data in a tagged block gives the tag followed by four zero bytes in both versions. A blob longer than 65535 bytes has only the low two bytes of its length written today. For 70000 bytes these are 17 and 112, and the helper produces the same two values because it stops after the requested size. I do not add a range check, because that would introduce a new exception in a change that is meant to be invisible.

The header construction moves into EncodeHeader, which takes the leading records and returns the complete array. It has to receive the local variable leading rather than read the field leadingRecords, because Finish may have appended further records to the local list. The whole construction stays inside the same try block, so an IOException still becomes an ArchiveWriteException with the same lookup number and the same inner exception. The byte order remains version, mode, format, kind, record length and records.

The version number is a local constant in Finish today and is used in both the header and the trailer. Once the header is built in its own method, both methods need the value, so I move it to the class as BlockVersion. A second literal 4 would be one more thing to keep in step. The constant is private, but the class is partial, so the new private names still have to be checked against its other part.

Finish then encodes the header, writes it, builds the trailer from the header's length and writes that. Using a separate trailer variable also removes the reuse of header for an array that is not a header. The order matters: the trailer must be measured from the finished header, and both must enter the digest before the checksum is computed. The comment about the trailer stays beside that code, while the one about the header layout moves to EncodeHeader.

A test should fix the exact bytes that reach the buffer and the digest, since the point of this work is that they do not move. Useful cases are a blob of 5 bytes, a blob longer than 255 bytes so that both length bytes are non-zero, and a tagged block with empty data. A Finish call with enough leading records to pass 255 bytes should check the header length and the trailer. One mode 1 case should confirm that a byte of 10 in the header or trailer is not expanded. The date record depends on DateTime.UtcNow, so an exact comparison needs a leading record of kind GetDateTime supplied by the test.

@@ -12,6 +12,11 @@
 internal sealed partial class DocumentEncoder
 {
     /// <summary>
+    /// First byte of both the header and the trailer that Finish writes.
+    /// </summary>
+    private const byte BlockVersion = 4;
+
+    /// <summary>
     /// Default for both record fields, and the value a null argument to the setters resets them to,
     /// so Finish works even if neither setter is called.
     /// </summary>
@@ -107,6 +112,16 @@
         digest.WriteByte(value);
     }
 
+    /// <summary>
+    /// Range counterpart of WriteRawByte. The bytes reach the buffer and the digest unchanged in
+    /// every mode, so line endings are not rewritten here.
+    /// </summary>
+    private void WriteRawBytes(byte[] data, int offset, int count)
+    {
+        buffer.WriteBytes(data, offset, count);
+        digest.WriteChunk(data, offset, count);
+    }
+
     public void Write(byte[] data)
     {
         this.Write(data, 0, data.Length);
@@ -126,8 +141,7 @@
             }
             return;
         }
-        buffer.WriteBytes(data, offset, count);
-        digest.WriteChunk(data, offset, count);
+        WriteRawBytes(data, offset, count);
     }
 
     /// <summary>
@@ -168,45 +182,14 @@
             trailing = AppendRecord(trailing, new LongValueField(false, key.GetKeyId()));
         }
 
-        const int version = 4;
-
-        byte[] header;
-        try
-        {
-            var recordStream = new MemoryStream();
-            for (int index = 0; index != leading.Length; index++)
-            {
-                leading[index].WriteTo(recordStream);
-            }
-
-            // The header is version 4, mode, format, kind, the record length as two big-endian
-            // bytes, then the records. Example: 300 record bytes give the length bytes 1 and 44.
-            byte[] records = recordStream.ToArray();
-            var headerStream = new MemoryStream(records.Length + 6);
-            headerStream.WriteByte(version);
-            headerStream.WriteByte((byte)mode);
-            headerStream.WriteByte((byte)format);
-            headerStream.WriteByte((byte)kind);
-            headerStream.WriteByte((byte)(records.Length >> 8));
-            headerStream.WriteByte((byte)records.Length);
-            headerStream.Write(records, 0, records.Length);
-            header = headerStream.ToArray();
-        }
-        catch (IOException ex)
-        {
-            throw new ArchiveWriteException(StringTable2.Lookup(-2077969030), ex);
-        }
-
-        buffer.WriteBytes(header, 0, header.Length);
-        digest.WriteChunk(header, 0, header.Length);
+        byte[] header = EncodeHeader(leading);
+        WriteRawBytes(header, 0, header.Length);
+
         // A six-byte trailer follows: the version, 255, then the header length as four big-endian
         // bytes. With 300 record bytes the header is 306 bytes long, which gives 0, 0, 1, 50. The
         // header and trailer both pass through the digest, so the checksum covers them.
-        header = new byte[] { version, 255, (byte)(header.Length >> 24), (byte)(header.Length >> 16),
-            (byte)(header.Length >> 8), (byte)header.Length };
-
-        buffer.WriteBytes(header, 0, header.Length);
-        digest.WriteChunk(header, 0, header.Length);
+        byte[] trailer = AppendLength(new byte[] { BlockVersion, 255 }, header.Length, 4);
+        WriteRawBytes(trailer, 0, trailer.Length);
 
         byte[] encrypted = buffer.ToArray();
 
@@ -285,6 +268,51 @@
         return this.Finish();
     }
 
+    /// <summary>
+    /// The header is version 4, mode, format, kind, the record length as two big-endian bytes, then
+    /// the records. Example: 300 record bytes give the length bytes 1 and 44. An IOException while
+    /// writing the records becomes an ArchiveWriteException.
+    /// </summary>
+    private byte[] EncodeHeader(BinaryRecord5[] records)
+    {
+        try
+        {
+            var recordStream = new MemoryStream();
+            for (int index = 0; index != records.Length; index++)
+            {
+                records[index].WriteTo(recordStream);
+            }
+
+            byte[] recordBytes = recordStream.ToArray();
+            byte[] prefix = AppendLength(new byte[] { BlockVersion, (byte)mode, (byte)format, (byte)kind }, recordBytes.Length, 2);
+
+            var headerStream = new MemoryStream(prefix.Length + recordBytes.Length);
+            headerStream.Write(prefix, 0, prefix.Length);
+            headerStream.Write(recordBytes, 0, recordBytes.Length);
+            return headerStream.ToArray();
+        }
+        catch (IOException ex)
+        {
+            throw new ArchiveWriteException(StringTable2.Lookup(-2077969030), ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefix followed by the low lengthSize bytes of length, highest byte first.
+    /// Example: the prefix 153 with length 300 and lengthSize 2 gives 153, 1, 44.
+    /// </summary>
+    private static byte[] AppendLength(byte[] prefix, int length, int lengthSize)
+    {
+        byte[] result = new byte[prefix.Length + lengthSize];
+        Array.Copy(prefix, result, prefix.Length);
+        for (int index = result.Length - 1; index >= prefix.Length; index--)
+        {
+            result[index] = (byte)length;
+            length >>= 8;
+        }
+        return result;
+    }
+
     private static byte[] ReadBlob(Blob blob)
     {
         try
@@ -315,7 +343,7 @@
     /// </summary>
     private void WriteTaggedBlock(int tag, byte[] data)
     {
-        this.Write(new byte[] { (byte)tag, (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+        this.Write(AppendLength(new byte[] { (byte)tag }, data.Length, 4));
         this.Write(data);
     }
 
@@ -326,7 +354,7 @@
     private void WriteBlob(Blob blob)
     {
         byte[] data = ReadBlob(blob);
-        this.Write(new byte[] { 153, (byte)(data.Length >> 8), (byte)data.Length });
+        this.Write(AppendLength(new byte[] { 153 }, data.Length, 2));
         this.Write(data);
     }
 
